The 16-card tests prove very little about which card a stake lands on. The board comment says a card's index plus one names its ticket field, but only four cards are checked. The suit and rank patterns are tested only through the sum over the whole board, so a pattern that hit the wrong four cards would still pass. Nothing follows a ticket bought after the draw into the next round.

I want coverage that checks every card's ticket field and the exact cards each pattern marks. It should also show that a ticket bought once the wheel has stopped carries the next round's id.

The `Cards` array documents the ticket order: the card at index i maps to ticket field no(i+1). The existing tests confirm this for only four cards. `BuyingSendsTheStakesAndShowsTheTicketAndBalance` reads no2 and no16 after stakes on SQ and HA. `RepeatRestoresTheLastTicketAndBuysItAgain` reads no6 and no13 for DK and SA. The other twelve cards have no ticket-field test at all. Two cards that shared a field, or were swapped, would go unnoticed unless they happened to be among those four.

The pattern commands have the same weakness. `BettingFollowsTheChipAndTheClicks` runs the four rank patterns together and sees $ 160. It then runs the four suit patterns together and sees $ 320, and it counts 16 chips shown. Those sums only say that each group of four patterns covers sixteen stakes in total. If AllKings marked the queens and AllQueens marked the kings, the test would still pass. So would a suit pattern that marked one card twice and skipped another, as long as the other patterns made up the total. The test never asks which cards a single pattern marks.

The round test checks the board when the round ends. It confirms that the unbought SJ stake text reads "0" by 59.6 s and that the round id moves on by `Harness.RoundSeconds`. No test buys a ticket in that next round to confirm that the ticket belongs to it. The reprint test only reprints a ticket from the first round and expects "Game ID : " plus `game.FirstDraw`.

I need a per-card view of the board that does not depend on one field per card. `ChipsShown` already reads the harness's "show" output and counts lines ending in "_chip: shown". The board's marker names seen so far, `sj_chip`, `sa_chip` and the rest, are the card code in lower case followed by "_chip". I'll add a small companion, `ChipShown(game, card)`, which looks for the line for one card in that same output. I prefer this to reflecting over the `*_chip_text` fields. The show output is the interface the harness already exposes, and it stays the same whatever type the texts are.

The first new test checks every card against its ticket field. It clicks card i exactly i + 1 times with the default chip of 5, then buys, so the sixteen tickets have sixteen different totals. That matters because the server's ticket list may not come back in purchase order. The history rows show newest first, and I cannot tell if `getusertickets` uses the same order. With distinct stakes, each ticket identifies itself: exactly one field is non-zero, its value is 5 × field number, and the total matches. For DK at index 5, that means six clicks, a price of "$ 30", and a ticket whose only non-zero field is no6 holding 30 with total 30. For SJ at index 0 it is one click, no1 holding 5 and total 5. Sorted, the collected field numbers must be exactly 1 to 16. A duplicate or a swap would break that.

Before each buy, the test also asserts through `ChipsShown` and `ChipShown` that only that card's marker is shown. It checks that the price text is "$ " followed by the stake and that the ticket id counts up from 1. There are 136 clicks in all, costing 5 × 136 = 680, so the balance should read 9320. Every buy is followed by `Wait(1)`, because the buy test shows the board needs a second to reset. The sixteen purchases therefore finish at about 16 s, well before bets lock shortly ahead of the draw at 50 s. I pull the single stake field out with `Assert.Single` on a filtered range instead of the predicate overload.

Ticket JSON has so far been read only for the fields that carry stakes. This test assumes every ticket holds all of no1 to no16, with zero for cards that have no stake. That is probably true, since the history's ticket rows give each card its own column, but it is the main assumption in this test.

The pattern check works best as a theory with one row per command, eight in all. Each row names the four cards the command should mark. AllKings gives SK DK CK HK, AllQueens the queens, AllJocky the jacks and AllAce the aces. AllSpread gives the spades, AllDiamond, AllClubs and AllHearts their suits. Running each command alone on a fresh harness with the default chip of 5 should give "$ 20", four markers shown, and a `ChipShown` result for every one of the sixteen cards that matches membership in the row. The test then buys the ticket and checks all sixteen fields: 5 for the four chosen cards, 0 for the rest, and a total of 20. This ties the patterns to the same index-to-field mapping that the first test confirms. I keep the existing combined test unchanged, since it still covers stacking and doubling.

For the next round, the test buys an SJ ticket in the first round with printing off, so no PDF is written, as in the reprint test. It then waits until 66 s. By then the win has shown (about 65 s) and the wheel is no longer in the middle of a spin, which I prefer to buying during the spin at 60.5 s. It confirms that `BetBtn` is interactable and buys two clicks on HA, which should come back as "Ticket ID:2". It waits for the board to reset, turns printing on and reprints. The duplicate should carry "(TID : 2    Agent:tester)" and "(Game ID : " followed by `FirstDraw + RoundSeconds`. It should also show "(Total : 10)" and the line "AH  Pt : 10,", following the value-first naming the reprint test shows for "AS  Pt : 10,". This assumes RePrint reprints the most recent ticket, which the current reprint test suggests but never confirms with more than one ticket present. I avoid the server's ticket list here, because what it returns after a draw depends on the server.

The round test gets a small sharpening at the point where it checks that the board cleared. The SJ text reading "0" does not prove that the marker has gone. After the clear, `ChipShown(game, "SJ")` should be false and `ChipsShown` should be 0, the same as after the `Clear` command in the betting test. The end-of-round clear probably uses the same reset path, so this should hold. If it does not, the board shows a stale marker.

The comment on `Cards` currently says the buying and repeat tests check the mapping. That is only partly true and will be less so once a per-card test exists. I'll reword it to say they check four cards and the new test checks all sixteen. The header comment about timings and per-test harnesses stays accurate.

No existing assertion is loosened or removed. Every addition uses harness members the file already calls: `Do`, `Wait`, `WaitUntil`, `Ask`, `Find`, `PdfText`, `FirstDraw`, `RoundSeconds` and `Terminal.Show`. The only new xunit attributes are `Theory` and `InlineData`, which come from the namespace already imported. The LINQ calls `Enumerable.Range`, `Enumerable.Repeat`, `Where`, `OrderBy`, `Contains` and `ToList` are standard, and the file already relies on LINQ through `Select` and `Count`.

@@ -18,13 +18,16 @@
 {
     /// <summary>
     /// The board's 16 card codes in ticket order: a card's index plus one names its ticket field,
-    /// so SQ (index 1) is no2, DK (5) is no6, SA (12) is no13 and HA (15) is no16, as the buying
-    /// and repeat tests check.
+    /// so SQ (index 1) is no2, DK (5) is no6, SA (12) is no13 and HA (15) is no16. The buying and
+    /// repeat tests check those four cards; EveryCardStakesItsOwnTicketField checks all sixteen.
     /// </summary>
     private static readonly string[] Cards = ["SJ", "SQ", "SK", "DJ", "DQ", "DK", "CJ", "CQ", "CK", "HJ", "HQ", "HK", "SA", "DA", "CA", "HA"];
 
     /// <summary>The card markers the start's "show" lists as shown.</summary>
     private static int ChipsShown(Harness game) => game.Terminal.Show().Split('\n').Count(line => line.Trim().EndsWith("_chip: shown"));
+
+    /// <summary>Whether the start's "show" lists this card's marker, such as sj_chip, as shown.</summary>
+    private static bool ChipShown(Harness game, string card) => game.Terminal.Show().Split('\n').Any(line => line.Trim().EndsWith(card.ToLowerInvariant() + "_chip: shown"));
 
     /// <summary>Waits until the countdown shows this text, then half a second more.</summary>
     private static void WaitForTimer(Harness game, init16card screen, string text)
@@ -107,6 +110,9 @@
         game.WaitUntil(59.6);
         // The SJ stake that was never bought is wiped when the board clears.
         Assert.Equal("0", board.sj_chip_text.text);
+        // Its marker hides as well, and no other card keeps one.
+        Assert.False(ChipShown(game, "SJ"));
+        Assert.Equal(0, ChipsShown(game));
         Assert.False(screen.timercanvas.activeSelf);
         Assert.True(screen.BetBtn.interactable);
         // The round id moves on by exactly one round length.
@@ -182,6 +188,35 @@
         Assert.Equal(8, ChipsShown(game));
     }
 
+    [Theory]
+    [InlineData("AllKings", "SK DK CK HK")]
+    [InlineData("AllQueens", "SQ DQ CQ HQ")]
+    [InlineData("AllJocky", "SJ DJ CJ HJ")]
+    [InlineData("AllAce", "SA DA CA HA")]
+    [InlineData("AllSpread", "SJ SQ SK SA")]
+    [InlineData("AllDiamond", "DJ DQ DK DA")]
+    [InlineData("AllClubs", "CJ CQ CK CA")]
+    [InlineData("AllHearts", "HJ HQ HK HA")]
+    public void EachPatternStakesExactlyItsFourCards(string pattern, string cards)
+    {
+        using var game = new Harness("16");
+        var board = Harness.Find<Card16ButtonController>();
+        var chosen = cards.Split(' ');
+        // With the default chip of 5, the pattern's four cards make $ 20.
+        game.Do(pattern);
+        Assert.Equal("$ 20", board.ticketpriceText.text);
+        Assert.Equal(4, ChipsShown(game));
+        foreach (var card in Cards)
+            Assert.Equal(chosen.Contains(card), ChipShown(game, card));
+
+        // The bought ticket holds 5 in exactly the fields of those four cards.
+        game.Do("BuyTicket");
+        var ticket = game.Ask("16cardapi.php?method=getusertickets&dealer=tester").GetProperty("tickets")[0];
+        for (int i = 0; i < Cards.Length; i++)
+            Assert.Equal(chosen.Contains(Cards[i]) ? 5 : 0, ticket.GetProperty("no" + (i + 1)).GetInt32());
+        Assert.Equal(20, ticket.GetProperty("total").GetInt32());
+    }
+
     [Fact]
     public void BuyingSendsTheStakesAndShowsTheTicketAndBalance()
     {
@@ -208,6 +243,41 @@
         Assert.Equal("$ 0", board.ticketpriceText.text);
         Assert.False(board.betsuccesstext.activeSelf);
         Assert.Equal(0, ChipsShown(game));
+    }
+
+    [Fact]
+    public void EveryCardStakesItsOwnTicketField()
+    {
+        using var game = new Harness("16");
+        var board = Harness.Find<Card16ButtonController>();
+        // Card i is clicked i + 1 times with the default chip of 5, so every ticket has its own
+        // stake and can be told apart whatever order the server lists them in. The sixteen buys
+        // take about 16 s, well before bets lock ahead of the draw at 50 s.
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            game.Do(Enumerable.Repeat(Cards[i] + "CardClick", i + 1).ToArray());
+            Assert.Equal(1, ChipsShown(game));
+            Assert.True(ChipShown(game, Cards[i]));
+            Assert.Equal("$ " + 5 * (i + 1), board.ticketpriceText.text);
+            game.Do("BuyTicket");
+            Assert.Equal("Ticket ID:" + (i + 1), board.TicketIDText.text);
+            game.Wait(1);
+        }
+        // 5 × (1 + 2 + … + 16) = 680 in all: 10000 − 680 = 9320.
+        Assert.Equal("9320", board.balanceText.text);
+
+        var tickets = game.Ask("16cardapi.php?method=getusertickets&dealer=tester").GetProperty("tickets").EnumerateArray().ToList();
+        Assert.Equal(16, tickets.Count);
+        var fields = new List<int>();
+        foreach (var ticket in tickets)
+        {
+            // The one field with a stake is the card's index plus one, holding 5 per click.
+            int field = Assert.Single(Enumerable.Range(1, 16).Where(n => ticket.GetProperty("no" + n).GetInt32() != 0));
+            Assert.Equal(5 * field, ticket.GetProperty("no" + field).GetInt32());
+            Assert.Equal(5 * field, ticket.GetProperty("total").GetInt32());
+            fields.Add(field);
+        }
+        Assert.Equal(Enumerable.Range(1, 16), fields.OrderBy(n => n));
     }
 
     [Fact]
@@ -276,6 +346,31 @@
     }
 
     [Fact]
+    public void ATicketBoughtAfterTheDrawBelongsToTheNextRound()
+    {
+        using var game = new Harness("16");
+        var board = Harness.Find<Card16ButtonController>();
+        // Ticket 1 is bought in the first round, with printing off so no PDF is written.
+        game.Do("Toggelprint false", "SJCardClick", "BuyTicket");
+
+        // By 66 s the wheel has stopped, the win has shown and bets are open for the next round.
+        game.WaitUntil(66);
+        Assert.True(Harness.Find<init16card>().BetBtn.interactable);
+        game.Do("HACardClick", "HACardClick", "BuyTicket");
+        Assert.Equal("Ticket ID:2", board.TicketIDText.text);
+        game.Wait(1);
+
+        game.Do("Toggelprint true", "RePrint");
+        string pdf = game.PdfText();
+        Assert.Contains("(TID : 2    Agent:tester)", pdf);
+        // The new ticket carries the next round's id, one round length after the first draw.
+        Assert.Contains("(Game ID : " + (game.FirstDraw + Harness.RoundSeconds) + ")", pdf);
+        Assert.Contains("(Total : 10)", pdf);
+        // HA is written value first, as AH, with its two chips of 5.
+        Assert.Contains("AH  Pt : 10,", pdf);
+    }
+
+    [Fact]
     public void HistoryListsResultsAndTicketsCancelsBeforeTheDrawAndReports()
     {
         using var game = new Harness("16");
